When the bubble comes back at the hand-over, the ticks over the applied decorations are already switched on while it grows from nothing. The player never sees each decoration being credited, which is the payoff of the round. Let the bubble grow in first, then have the ticks pop in one after another in icon order, skipping decorations that were not applied. The hand-over step should last until the final tick has landed, and taps should count only from then. With nothing applied it should take no longer than today. Hiding or re-preparing the bubble midway must end the sequence.

At the hand-over, ShowFinishBubble works out Complete, calls showBubble(true) and waits ShowTime, which is 0.3 seconds. showBubble switches every earned tick on before it sets the bubble's scale to zero and starts the tween. So the ticks are children of the moment, not events in it: by the time the bubble is large enough to read, everything is already decided. The result is correct, but the player gets no sense of each decoration being counted.

What I want is two phases: the bubble grows with no ticks, then each applied decoration gets its own. ShowFinishBubble is already a coroutine, and the scene manager yields on it, so it is the natural home for the sequence. The caller needs no new call and simply waits longer. It also reads Complete to start another bubble, so I keep that value computed at the top, before the first wait, over all requests exactly as now.

I could put the delay inside showBubble when pShowCheck is true, but that method returns void and callers may rely on it showing the ticks at once. I leave its contract alone and split its body into two private helpers, one that sets the ticks and one that grows the bubble. showBubble calls both and behaves as before; ShowFinishBubble calls them with the ticks off and then runs its own loop. Staggering everything with delayed tweens is another option, but then the coroutine would have to compute the total length separately from the tweens, and the two could drift apart.

Tapping needs care. At present the growth tween's completion sets m_IsCanClick to true, which at the hand-over happens at roughly the moment the coroutine ends. If I kept that callback, taps would start counting while ticks are still arriving, and the scene manager checks that flag. So the growth helper takes a parameter saying whether finishing the growth opens the bubble to taps. For the hand-over it does not: the flag goes to false at the start and to true only after the loop. The callback must do nothing in that case rather than assign false, because the tween may finish a frame after the wait does, and with no ticks to show it would then undo the true just set.

A longer coroutine can also be overtaken. If Hide runs during the sequence, it clears m_IsCanClick, but a loop that carried on would set it to true again on a hidden bubble. If initIcon runs, the loop could switch a tick on over the next set of icons. The scene manager probably runs these steps in sequence, but the view should not depend on it. I count showings: growing, hiding and initIcon each advance m_ShowCount, and the loop remembers the number it started with and leaves as soon as it differs. A plain boolean would fail if a second showing began before the first loop woke up. Stopping the coroutine from outside is worse still, since a caller yielding on it could be left waiting.

The ticks now have their scale animated, which nothing in these lines does today. I cannot assume that they sit at Vector3.one as the bubble does, so I record each tick's own scale the first time the ticks are set, before any of them has been tweened, and pop towards that. Each later call cancels any tick tween still running and restores the recorded scale. Without this, a sequence interrupted halfway would leave a tick tiny or invisible the next time showBubble(true) wants it.

Take three requests of which the first and third are applied, with three icons. Under the present lines ticks 0 and 2 are active from the first frame, the coroutine ends after 0.3 seconds, and Complete is false. Under the new lines all three ticks are off while the bubble grows. Tick 0 starts at about 0.3 seconds and takes 0.2, then there is a gap of 0.1; tick 2 starts at about 0.6, and the coroutine ends at about 0.9. Complete is still false, and the second icon adds no pause because the loop skips it before waiting.

Now take an empty request list. Complete is true in both cases. The present code waits 0.3 seconds and finishes; the new loop has no iterations, so the wait is again 0.3 seconds and m_IsCanClick turns true right after it. The loop is bounded by both the number of tick objects and the number of requests, matching the guard that showBubble already applies, so a list longer than the icons still counts in full towards Complete without indexing past the array.

I choose 0.2 seconds per tick with a 0.1 second gap so that the pops read as separate beats and three ticks add less than a second. Both are constants beside ShowTime, so tuning is easy. The ease is the same easeOutBack as the bubble's, which keeps the motion consistent. The comments on the class, on the tap flag and on ShowFinishBubble each describe the old timing or leave the ticks out, so they change too.

A play-mode test should pin down a few things: no tick is active while the finish bubble grows; with the first and third applied, only tick 0 is active shortly after growth and both are by the end; m_IsCanClick stays false until the last tick has landed; calling Hide midway leaves the flag false and activates no further tick; and showBubble(true) still shows every earned tick immediately, at its original scale, even after an interrupted sequence.

@@ -9,11 +9,16 @@
 	/// <summary>
 	/// The speech bubble over the customer: the food ordered and the decorations asked for
 	/// (GameBakeryCommonData.m_RequestSubIcons). It grows in and can be tapped once grown; at the
-	/// end it shows a tick over each decoration the player applied.
+	/// end it ticks off the decorations the player applied, one after another.
 	/// </summary>
 	public class GameCustomerBubbleView : GameView
 	{
 		public const float ShowTime = 0.3f;
+		/// <summary>
+		/// At the hand-over: how long one tick takes to pop in, and the pause after it.
+		/// </summary>
+		public const float CheckTime = 0.2f;
+		public const float CheckGap = 0.1f;
 
 		[SerializeField]
 		private GameObject m_Bubble;
@@ -30,9 +35,15 @@
 		public GameGlobalData globalData { get; set; }
 
 		/// <summary>
-		/// Whether a tap on the bubble counts: only while it is fully shown.
+		/// Whether a tap on the bubble counts: only while it is fully shown, at the hand-over with
+		/// its last tick.
 		/// </summary>
 		public bool m_IsCanClick;
+
+		// The ticks' own scales, taken before any of them is animated.
+		private Vector3[] m_CheckScales;
+		// Moves on whenever the bubble is shown, hidden or set up anew; ends a running tick sequence.
+		private int m_ShowCount;
 
 		/// <summary>
 		/// Whether every decoration asked for was applied (true when none was asked for); set by
@@ -42,6 +53,7 @@
 
 		public void initIcon()
 		{
+			m_ShowCount++;
 			m_IsCanClick = false;
 			m_FoodIcon.sprite = Resources.Load<Sprite>(globalData.GetRecipeItemData(globalData.m_CurRecipeItemID).m_RecipeItemIcon + "_001");
 			CustomerRequestSubIcon.ShowIcons(bakeryCommonData.m_RequestSubIcons, m_SubIcons, m_SubIconChecks);
@@ -53,22 +65,47 @@
 		/// </summary>
 		public void showBubble(bool pShowCheck)
 		{
+			setChecks(pShowCheck);
+			growBubble(true);
+		}
+
+		private void setChecks(bool pShowCheck)
+		{
+			if (m_CheckScales == null)
+			{
+				m_CheckScales = new Vector3[m_SubIconChecks.Length];
+				for (int i = 0; i < m_SubIconChecks.Length; i++)
+				{
+					m_CheckScales[i] = m_SubIconChecks[i].transform.localScale;
+				}
+			}
 			List<CustomerRequestSubIcon> requests = bakeryCommonData.m_RequestSubIcons;
 			for (int i = 0; i < m_SubIconChecks.Length; i++)
 			{
+				LeanTween.cancel(m_SubIconChecks[i]);
+				m_SubIconChecks[i].transform.localScale = m_CheckScales[i];
 				m_SubIconChecks[i].SetActive(pShowCheck && i < requests.Count && requests[i].m_Complete);
 			}
+		}
+
+		private void growBubble(bool pClickWhenGrown)
+		{
+			m_ShowCount++;
 			m_Bubble.SetActive(true);
 			m_Bubble.transform.localScale = Vector3.zero;
 			LeanTween.cancel(m_Bubble);
 			LeanTween.scale(m_Bubble, Vector3.one, ShowTime).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
 			{
-				m_IsCanClick = true;
+				if (pClickWhenGrown)
+				{
+					m_IsCanClick = true;
+				}
 			});
 		}
 
 		public IEnumerator Hide()
 		{
+			m_ShowCount++;
 			m_IsCanClick = false;
 			LeanTween.cancel(m_Bubble);
 			LeanTween.scale(m_Bubble, Vector3.zero, ShowTime);
@@ -77,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// The bubble again at the hand-over, with the ticks of the decorations applied.
+		/// The bubble again at the hand-over; once it is grown the ticks of the decorations applied
+		/// pop in one after another. Ends after the last tick.
 		/// </summary>
 		public IEnumerator ShowFinishBubble()
 		{
@@ -89,8 +127,30 @@
 					Complete = false;
 				}
 			}
-			showBubble(true);
+			m_IsCanClick = false;
+			setChecks(false);
+			growBubble(false);
+			int showCount = m_ShowCount;
 			yield return new WaitForSeconds(ShowTime);
+			List<CustomerRequestSubIcon> requests = bakeryCommonData.m_RequestSubIcons;
+			for (int i = 0; i < m_SubIconChecks.Length && i < requests.Count; i++)
+			{
+				if (showCount != m_ShowCount)
+				{
+					yield break;
+				}
+				if (requests[i].m_Complete)
+				{
+					m_SubIconChecks[i].transform.localScale = Vector3.zero;
+					m_SubIconChecks[i].SetActive(true);
+					LeanTween.scale(m_SubIconChecks[i], m_CheckScales[i], CheckTime).setEase(LeanTweenType.easeOutBack);
+					yield return new WaitForSeconds(CheckTime + CheckGap);
+				}
+			}
+			if (showCount == m_ShowCount)
+			{
+				m_IsCanClick = true;
+			}
 		}
 	}
 }
